A bus card takes its ID, IP and heartbeat settings from the axis table, but says nothing when that goes wrong. A missing table, a missing or repeated card entry, an absent setting or unusable text all end in a card that looks properly configured while running on defaults, zeros or a disabled heartbeat. After building a card, calling code should be able to ask it what was wrong with its table entry, which text caused it and what the card does instead. The values that the card ends up with must stay as they are, and construction must not start failing over this.

The card reads its own entry from the axis table once, while it is being constructed, and a missing file, a missing or repeated entry, an absent setting or unusable setting text is absorbed. GetCardParameter returns null when the file does not exist, and null again when no Card element carries the device name. LoadLib treats a null node as a reason to do nothing. The result is a card object that is indistinguishable from one that was configured on purpose.

The individual settings behave the same way. An ID that is not a number turns CardId into 0, because int.TryParse writes 0 on failure and its return value is dropped. The same happens to Heartbeat. IsHeartbeat enables the heartbeat only for the number 1, so a table that says "true" switches it off. The IP text is copied as it stands, whether or not it is an address.

The default IP makes this worse than it sounds. It is "127.0.0.1", which is a valid address, so a card whose entry is missing probably goes on to try the local machine, and whoever looks into it sees a connection problem instead of a table problem. The information needed to tell the two apart exists for a moment inside the loading code and is then thrown away.

The obvious stricter answer is to throw from the constructor. I reject that because the comment in GetCardParameter says outright that a missing file is not an error, and the device manager creates the card with a plain new ZMotionCardBus(name). A machine that starts today with an incomplete table would stop starting. What is missing is knowledge, not refusal, so the loading code keeps its results and also records what it had to work around.

Writing the findings to a log is the other easy choice, but a log line cannot be acted on by the code that has just built the card. I want the card to answer the question itself, so I give it a public read-only collection, CardConfigIssues. An empty collection means that the entry was found exactly once and that all four settings were present and usable. A caller can show the entries, or refuse to open the card, as it sees fit.

Each entry carries a Kind, the Setting it concerns, the Text that caused it and the Effect on the card. The kind is an enum and not just a message, because the cases deserve different reactions: a missing table concerns every card, a missing IsHeartbeat may be quite intended, and an unreadable ID is nearly always a typing mistake. ToString joins the parts into one line for display. Both types are nested in the card class, which keeps their names out of the shared namespace.

Take an entry with ID "2a", IP "192.168.0.11", Heartbeat "500" and IsHeartbeat "true". Under the present lines CardId becomes 0, the IP and the 500 are taken over, HeartbeatEnable becomes false, and nothing tells anyone about the first or the last. Under the new lines all four values come out the same, and the collection holds two entries. The first prints as SettingInvalid ID '2a': CardId is set to 0, and the second names IsHeartbeat with the text "true" and says that HeartbeatEnable is set to false.

Now take a device name that has no Card element at all. Today the node is null, LoadLib skips its whole body, and the card keeps CardId 0 and IP "127.0.0.1". With the change it keeps exactly those, and there is a single CardMissing entry whose Text is the device name. I deliberately do not add four SettingMissing entries on top of it, since they would only repeat the one real cause. A missing file likewise gives one TableMissing entry with the path that was tried.

Repeated entries are the quietest case. The present query takes the first match in document order, so a copied Card element whose DeviceName was never changed leaves the second one without any effect. To notice that, I select all matches instead of one, report CardRepeated when there is more than one, and still return the first. The XPath text itself is unchanged, so the same elements match as before.

For the address I check that the text has four dotted parts, contains no colon and is accepted by IPAddress.TryParse. TryParse alone is too generous, because it also accepts shortened forms such as "192.168.1" and reads them as a different address from the one the author probably had in mind. The check only reports. The text is still assigned to IP as written, so a table that relies on some other form keeps its behaviour and merely gains an entry.

I keep the judgement on numbers narrow. An ID or Heartbeat that parses is accepted, including a negative one, because nothing in the loading code says which range is right. For IsHeartbeat I can be firmer: 1 means on, 0 plainly means off, and anything else is more likely a mistake than a choice, so "2" and "true" are both reported while the heartbeat stays off as it does now.

The list is emptied at the start of GetCardParameter, since that is where a read of the table begins, and LoadLib then adds to it. That follows the order which the constructor comment already insists on. Callers get a read-only wrapper, so they cannot alter what the card recorded. The collection sits on the instance and not beside the static axisFile, because two cards read from the same table can have entirely different problems. The path is copied into the entry when the problem is found, so a later card that overwrites axisFile does not change it.

In LoadLib the four settings share two small helpers: one finds the element and records its absence, the other parses a number and records a failure. Without them the same reporting would be written out several times. For a missing ID or IP the effect can state the value that stays in force. For the two heartbeat settings I only say that the default is kept, because their defaults are probably declared in the base class and I do not want to quote a value from there.

Tests should pin both halves. For a clean entry the collection is empty. For each fault there is one entry with the right kind, setting and text, and the resulting CardId, IP and heartbeat values equal what they are today. The cases worth writing down are the missing file, the unknown device name, two cards with one name where the first wins, an ID of "2a", an IP of "192.168.1" and an IsHeartbeat of "true". The constructor also reads the software information and the axis configuration, so such tests probably need that environment in place, which still has to be checked.

@@ -4,6 +4,8 @@
  * GetCardParameter reads that file through ReadXmlFile to select the Card element whose DeviceName
  * matches. LoadLib then copies ID, IP and heartbeat settings from that element into the instance.
  * If the file or the entry is missing, the node is null and the declared defaults stay in place.
+ * Whatever was missing, repeated or unusable on the way is kept in CardConfigIssues, so that the
+ * code that built the card can tell a configured card from one that runs on substitutes.
  */
 using DataRWDalDrive;
 using DataRWDalDrive.BLL;
@@ -12,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;//引入System.Net命名空间
 using System.Net.NetworkInformation;
@@ -23,6 +26,79 @@
 {
     public partial class ZMotionCardBus : CardBase
     {
+        #region 配置问题
+
+        /// <summary>
+        /// What can be wrong with the card's entry in the axis table.
+        /// </summary>
+        public enum CardConfigIssueKind
+        {
+            /// <summary>
+            /// The axis table file does not exist.
+            /// </summary>
+            TableMissing,
+
+            /// <summary>
+            /// No Card element carries the device name.
+            /// </summary>
+            CardMissing,
+
+            /// <summary>
+            /// Several Card elements carry the device name; the first one is used.
+            /// </summary>
+            CardRepeated,
+
+            /// <summary>
+            /// The Card element has no element for the setting.
+            /// </summary>
+            SettingMissing,
+
+            /// <summary>
+            /// The setting is there, but its text is not usable as it stands.
+            /// </summary>
+            SettingInvalid
+        }
+
+        /// <summary>
+        /// One problem found while the card read its own entry, and what the card does instead.
+        /// </summary>
+        public sealed class CardConfigIssue
+        {
+            internal CardConfigIssue(CardConfigIssueKind kind, string setting, string text, string effect)
+            {
+                Kind = kind;
+                Setting = setting;
+                Text = text;
+                Effect = effect;
+            }
+
+            public CardConfigIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Element name of the setting, or null if the issue concerns the table or the card.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// The table path, the device name or the text of the setting. Null if the setting is
+            /// missing.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// What the card works with because of the issue.
+            /// </summary>
+            public string Effect { get; private set; }
+
+            public override string ToString()
+            {
+                return Kind + (Setting == null ? string.Empty : " " + Setting)
+                    + (Text == null ? string.Empty : " '" + Text + "'") + ": " + Effect;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Static, so every instance shares one path, and each new instance overwrites it.
         /// GetCardParameter reads it, so it must be set before that call.
@@ -38,6 +114,20 @@
         /// </summary>
         private XmlNode _cardParameterNode = null;
 
+        /// <summary>
+        /// Emptied by GetCardParameter, then filled by it and by LoadLib.
+        /// </summary>
+        private readonly List<CardConfigIssue> _cardConfigIssues = new List<CardConfigIssue>();
+
+        /// <summary>
+        /// Problems found in the card's own table entry, in the order they were met. Empty if the
+        /// entry was found once and all of its settings were present and usable.
+        /// </summary>
+        public ReadOnlyCollection<CardConfigIssue> CardConfigIssues
+        {
+            get { return _cardConfigIssues.AsReadOnly(); }
+        }
+
         #endregion
 
         #region 总线变量
@@ -58,6 +148,10 @@
         /// </summary>
         public int CardId = 0;//卡索引号
 
+        /// <summary>
+        /// Taken from the table as written. The default is a valid address too, so only
+        /// CardConfigIssues tells whether it was configured or left over.
+        /// </summary>
         public string IP
         {
             get;set;
@@ -147,7 +241,8 @@
 
         /// <summary>
         /// The order matters: axisFile must be set before GetCardParameter reads it, and
-        /// _cardParameterNode must be set before LoadLib reads it.
+        /// _cardParameterNode must be set before LoadLib reads it. Problems with the card's entry do
+        /// not throw; they are found in CardConfigIssues afterwards.
         /// </summary>
         public ZMotionCardBus(string deviceName)
         {
@@ -181,10 +276,14 @@
         {
             XmlDocument xml = new XmlDocument();
 
+            // A new read of the table starts a new list.
+            _cardConfigIssues.Clear();
+
             // A missing file is not an error here: the null result makes LoadLib keep the
-            // defaults.
+            // defaults. It is only noted for the caller.
             if (!File.Exists(axisFile))
             {
+                AddCardConfigIssue(CardConfigIssueKind.TableMissing, null, axisFile, "all card settings keep their defaults");
                 return null;
             }
 
@@ -192,8 +291,18 @@
             xml.LoadXml(xmlText);
             // Matches a Card under the AxisInfo root whose DeviceName child text equals deviceName
             // exactly. If several cards match, the first in document order is used.
-            XmlNode node = xml.SelectSingleNode($"AxisInfo/Card[DeviceName='{deviceName}']");
-            return node == null ? null : node;
+            XmlNodeList nodes = xml.SelectNodes($"AxisInfo/Card[DeviceName='{deviceName}']");
+            if (nodes.Count == 0)
+            {
+                AddCardConfigIssue(CardConfigIssueKind.CardMissing, null, deviceName, "all card settings keep their defaults");
+                return null;
+            }
+
+            if (nodes.Count > 1)
+            {
+                AddCardConfigIssue(CardConfigIssueKind.CardRepeated, null, deviceName, "the first of " + nodes.Count + " entries is used");
+            }
+            return nodes[0];
         }
         private string ReadXmlFile(string file)
         {
@@ -227,6 +336,48 @@
             }
             return value;
         }
+
+        private void AddCardConfigIssue(CardConfigIssueKind kind, string setting, string text, string effect)
+        {
+            _cardConfigIssues.Add(new CardConfigIssue(kind, setting, text, effect));
+        }
+
+        /// <summary>
+        /// Returns the element of the setting in the card's entry. If there is none, it notes that
+        /// with the given effect and returns null.
+        /// </summary>
+        private XmlNode FindCardSetting(string setting, string effectIfMissing)
+        {
+            XmlNode xn = _cardParameterNode.SelectSingleNode(setting);
+            if (xn == null)
+            {
+                AddCardConfigIssue(CardConfigIssueKind.SettingMissing, setting, null, effectIfMissing);
+            }
+            return xn;
+        }
+
+        /// <summary>
+        /// Returns the number in the element. Text that is no number is noted and gives 0.
+        /// </summary>
+        private int ReadCardNumber(XmlNode xn, string target)
+        {
+            int number;
+            if (!int.TryParse(xn.InnerText, out number))
+            {
+                AddCardConfigIssue(CardConfigIssueKind.SettingInvalid, xn.Name, xn.InnerText, target + " is set to 0");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse alone also accepts shortened forms such as "192.168.1", so the four
+        /// parts are counted as well.
+        /// </summary>
+        private static bool IsDottedAddress(string text)
+        {
+            IPAddress address;
+            return text.IndexOf(':') < 0 && text.Split('.').Length == 4 && IPAddress.TryParse(text, out address);
+        }
         /// <summary>
         /// 加载/读取总线本身的参数：总线ID-CardId ，状态字
         /// </summary>
@@ -237,34 +388,42 @@
             if (_cardParameterNode != null)
             {
                 #region 加载卡1的参数
-                XmlNode xn = _cardParameterNode.SelectSingleNode("ID");
+                XmlNode xn = FindCardSetting("ID", "CardId stays " + CardId);
                 if (xn != null)
                 {
-                    // TryParse writes 0 on failure, so a non-numeric ID still resets CardId to 0.
-                    int.TryParse(xn.InnerText, out CardId);
+                    // A non-numeric ID gives 0, so it still resets CardId to 0.
+                    CardId = ReadCardNumber(xn, "CardId");
                 }
 
-                xn = _cardParameterNode.SelectSingleNode("IP");
+                xn = FindCardSetting("IP", "IP stays " + IP);
                 if (xn != null)
                 {
                     IP = xn.InnerText;
+                    // Only noted: the text is used as written either way.
+                    if (!IsDottedAddress(IP))
+                    {
+                        AddCardConfigIssue(CardConfigIssueKind.SettingInvalid, "IP", IP, "IP is used as written");
+                    }
                 }
 
-                xn = _cardParameterNode.SelectSingleNode("Heartbeat");
+                xn = FindCardSetting("Heartbeat", "Heartbeat keeps its default");
                 if (xn != null)
                 {
-                    int hea = 0;
                     // A non-numeric value gives 0, so Heartbeat is set to 0 rather than left
                     // unchanged.
-                    int.TryParse(xn.InnerText, out hea);
-                    Heartbeat = hea;
+                    Heartbeat = ReadCardNumber(xn, "Heartbeat");
                 }
 
-                xn = _cardParameterNode.SelectSingleNode("IsHeartbeat");
+                xn = FindCardSetting("IsHeartbeat", "HeartbeatEnable keeps its default");
                 if (xn != null)
                 {
                     int hasHeartbeat = 0;
-                    int.TryParse(xn.InnerText, out hasHeartbeat);
+                    // 0 and 1 are the only clear answers. Anything else, such as "true", is noted
+                    // because it switches the heartbeat off.
+                    if (!int.TryParse(xn.InnerText, out hasHeartbeat) || (hasHeartbeat != 0 && hasHeartbeat != 1))
+                    {
+                        AddCardConfigIssue(CardConfigIssueKind.SettingInvalid, "IsHeartbeat", xn.InnerText, "HeartbeatEnable is set to false");
+                    }
                     // Only the exact number 1 enables the heartbeat. "0", "2" or unparsable text
                     // all set it to false.
                     HeartbeatEnable = hasHeartbeat == 1 ? true : false;
